Several cube tests check what an operation reports rather than what the cube holds afterwards, so they can pass while the behaviour their names promise is broken. The leaf-write test trusts the write's echo of 25 and never reads East's 2017 Sales back. The constrained slice checks only row labels, and it changes the row subset, the columns and Constrain all at once. The created-cube test reads product A only, so a lost B row would go unnoticed. The tests should read the stored state back, so that a misplaced or dropped value fails.

The leaf-write test writes 25 to East, 2017, Sales and asserts that `WriteValue` returns 25. That only shows the server echoes what it was sent. The one later check that depends on the stored value is the consolidated read of 235, and that would still pass if the 25 landed on another leaf under All Regions for 2017 Sales, such as North. A test named for leaf writes being kept should read the leaf itself. So I read East, 2017, Sales straight after the write and expect 25.0.

The refused consolidated write has a related gap. `WriteValue` on All Regions returns null, and the test stops there. A server that reports failure but still spreads the 1 down to the leaves would break the contract the comment states. I read East, 2017, Sales a second time after the refused write, and it must still be 25.0. The later 235 check probably catches a full spread as well, but the direct read names the failure precisely and keeps the comment honest. The 235 and 155 expectations do not change.

The slice test first builds a full table and compares joined rows. Then, in one step, it switches rows to DETAILS, columns to 2017 alone, and Constrain to true, and it compares only `r[0].Value`, the row labels. The outcome is "North", "South". Because the labels are the only thing checked, the 2017 column values are never confirmed, and the test never shows which setting removed which row. DETAILS should drop All Regions, and Constrain should drop East's 0 row. A test that covers both together cannot show that Constrain does anything on its own.

I split that step in two. First I apply DETAILS and 2017 with Constrain still off, and expect "North|50", "South|35", "East|0". The values come from the first table, where North's 2017 Profit is 50, South's is 35 and East's shows as 0, and where East's row appears while Constrain is off. Then I set Constrain to true and expect "North|50", "South|35". The label check is not loosened, because it is contained in the joined strings, which now also pin the single 2017 column.

To avoid writing the row-joining expression three times, I turn it into a local function `Table()` that calls `GetSlice(request)` and joins each row's fields with "|". It captures `services` and `request`, so it always reflects the latest changes to the request. I considered a `Func` delegate, but that needs `using System;`. The file uses `Tuple` from the models namespace, and importing System would make that name ambiguous with the framework's tuple. A local function needs no import and fits the C# 7 syntax the file already uses in its tuple-deconstructing foreach loops. The first table assertion uses the same helper, so its expectation stays the same. The unknown-subset case after it still calls `GetSlice(request).Success` directly.

In the created-cube test, three rows are posted: A 3, B 4, A 5. Only A is read, giving 8. If the server dropped B, or folded it into A, the test would still pass in the first case, and the 8 check would catch only some forms of the second. I add a small static helper, `Units`, next to `At`. It builds a Product and Measures point for the Orders cube and splits the product string on commas, the same rule `At` uses, so "A,B" names both products. The inline `point` variable gives way to `Units("A")`, which keeps the 8.0 check. A `ReadValues` call then asks for B and for "A,B", expecting 4.0 and 12.0.

The 12 rests on multi-member points being summed. The first test establishes this for the Sales cube, where North and South over 2016 and 2017 give 155. The server probably applies the same rule to a freshly created cube, since the read path should not depend on how the cube was made. That is worth confirming when the test runs, but it is the behaviour a created cube ought to share. If it failed, it would point to a real difference between created and seeded cubes rather than to a fault in the test.

Some edge cases are worth naming. The local function in the slice test is declared after `request` and before its first use, so it is definitely assigned. Joined values are formatted the way the first table already shows, with 80 rendered as "80" and an empty cell as "0", so "East|0" and "North|50" follow the same formatting. In the leaf test, both extra reads use `At` without a value, exactly like the existing 80 read, so the `Value` comparison against a boxed double behaves the same.

With the present lines, a server that stored the East write on North, 2017, Sales would pass the leaf test: the echo is 25 and All Regions still totals 235. With the new lines, the read of East returns something other than 25.0 and fails. Likewise, a server that ignored Constrain would fail the current test on the extra "East" label. But a server that applied Constrain and returned the wrong 2017 values would still keep North and South and pass, since only the row labels are checked. Under the new lines it fails, because the rows would not read "North|50" and "South|35".

Nothing that other code relies on changes. The helpers are private statics or locals inside the test class, the test names stay, and no existing expectation is relaxed. Comments that the restructuring would make inaccurate are rewritten: the Constrain comment now describes the two steps separately. The saved-slice test already reads its result back through `GetSlices`, so it needs nothing.

@@ -27,6 +27,17 @@
             return new Point { Dimensions = dims, Value = value };
         }
 
+        static Point Units(string product)
+        {
+            // The same comma rule as At: "A,B" names both products.
+            var dims = new List<Tuple>
+            {
+                new Tuple { Name = "Product", Members = product.Split(',').ToList() },
+                new Tuple { Name = "Measures", Members = new List<string> { "Units" } }
+            };
+            return new Point { Dimensions = dims };
+        }
+
         static EdgeDimension Edge(string dim, Subset subset) { return new EdgeDimension(dim, EdgeDimension.DIMENSIONTYPE.STANDARD, 0, new Subsets { subset }); }
 
         [Fact]
@@ -39,8 +50,12 @@
                 // test's rows show.
                 Assert.Equal(80.0, services.ReadValue("Demo", "Sales", At("All Regions", "2016", "Profit")).Value);
                 Assert.Equal(25.0, services.WriteValue("Demo", "Sales", At("East", "2017", "Sales", 25)).Value);
+                // The write is read back from the same leaf, not only echoed by the write itself.
+                Assert.Equal(25.0, services.ReadValue("Demo", "Sales", At("East", "2017", "Sales")).Value);
                 // A consolidated member cannot be written: the write returns null.
                 Assert.Null(services.WriteValue("Demo", "Sales", At("All Regions", "2017", "Sales", 1)));
+                // The refused write leaves the leaves below it as they were.
+                Assert.Equal(25.0, services.ReadValue("Demo", "Sales", At("East", "2017", "Sales")).Value);
 
                 var values = services.ReadValues("Demo", "Sales", new Points { At("All Regions", "2017", "Sales"), At("North,South", "2016,2017", "Profit") });
                 // 155 = Profit of North and South over 2016 and 2017: 40 + 50 + 30 + 35. The 235
@@ -62,17 +77,21 @@
                     Columns = new SliceDimension { Dimensions = new Edge { Edge("Time", new Subset("Time", "ALL")) } },
                     Rows = new SliceDimension { Dimensions = new Edge { Edge("Region", new Subset("Region", "ALL")) } }
                 };
-                var table = services.GetSlice(request).Rows.Select(r => string.Join("|", r.Select(f => f.Value))).ToList();
+                // Each row is shown as its fields joined by "|", the member name first.
+                List<string> Table() => services.GetSlice(request).Rows.Select(r => string.Join("|", r.Select(f => f.Value))).ToList();
                 // Rows come in hierarchy order, the consolidation first. Columns are the Time
                 // members; East's 2017 Profit shows as 0.
-                Assert.Equal(new[] { "All Regions|80|85", "North|40|50", "South|30|35", "East|10|0" }, table);
+                Assert.Equal(new[] { "All Regions|80|85", "North|40|50", "South|30|35", "East|10|0" }, Table());
 
-                // Constrain drops rows with nothing in the chosen columns. With DETAILS (leaves
-                // only) and 2017 alone, East's 0 row and All Regions go.
-                request.Constrain = true;
+                // With DETAILS (leaves only) and 2017 alone, All Regions goes and each row holds its
+                // 2017 Profit only. East's 0 row stays while Constrain is off.
                 request.Rows.Dimensions[0].Subsets[0] = new Subset("Region", "DETAILS");
                 request.Columns.Dimensions[0].Subsets[0] = new Subset("Time", new Members { new Member(0, "2017", Member.MEMBERTYPE.DETAIL) });
-                Assert.Equal(new[] { "North", "South" }, services.GetSlice(request).Rows.Select(r => r[0].Value));
+                Assert.Equal(new[] { "North|50", "South|35", "East|0" }, Table());
+
+                // Constrain drops rows with nothing in the chosen columns, so East's 0 row goes too.
+                request.Constrain = true;
+                Assert.Equal(new[] { "North|50", "South|35" }, Table());
 
                 request.Rows.Dimensions[0].Subsets[0] = new Subset("Region", "No Such Subset");
                 // An unknown subset gives Success false rather than an exception.
@@ -105,8 +124,10 @@
                 // shows that the lookup ignores case.
                 services.ClearMetadataCache();
                 Assert.Equal("Orders", services.GetCube("Demo", "orders").Name);
-                var point = new Point { Dimensions = new List<Tuple> { new Tuple { Name = "Product", Members = new List<string> { "A" } }, new Tuple { Name = "Measures", Members = new List<string> { "Units" } } } };
-                Assert.Equal(8.0, services.ReadValue("Demo", "Orders", point).Value);
+                Assert.Equal(8.0, services.ReadValue("Demo", "Orders", Units("A")).Value);
+                // B's single row comes through as posted, and A and B together add up to 12.
+                var values = services.ReadValues("Demo", "Orders", new Points { Units("B"), Units("A,B") });
+                Assert.Equal(new object[] { 4.0, 12.0 }, values.Select(v => v.Value));
             }
         }
 
